When the score goes up during a horse game, the panel swaps the old number for the new one in a single frame, so the player cannot see how much was gained. The number should run up to the new score within a fraction of a second and always end on the exact value, even while the game is paused. A gain of one point should still appear right away. The first score and any lower score, such as a reset to zero, should appear at once. The text should be left alone while the number is not changing.

Today SetScore compares the incoming value with currentScore, stores it and raises requestUpdate. Update then writes currentScore straight into txtScore. If the panel stands at 100 and receives 250, the next frame reads 250 with nothing in between. The zoom pulse can draw the eye to the text, but by the time the player looks, the old number is gone and the size of the gain goes with it.

There is a second awkwardness in the same few lines. Nothing in the block that writes the text lowers requestUpdate, and SetScore only ever raises it. After the first change the panel therefore formats and assigns the same string on every frame. That matters more once the number moves, because the flag has to mean that the number on screen is out of date. I want it cleared after the assignment, so that a write that throws into the catch block leaves the request standing for the next frame.

The core of the change is to separate two things that currentScore does alone today: the score the game has reported and the number on the text. I keep currentScore as the first and add shownScore for the second. A count is running exactly when the two differ, so no extra state flag is needed, and setting shownScore directly is enough to cancel a count. The starting point and the elapsed time complete the state.

I considered a fixed speed in points per second, in the manner of SCALE_CHANGE_BY_TIME. It suits the scale, whose range is always 1 to 1.4, but score gains have no such range: a speed that looks right for 10 points would crawl for 10,000. A fixed duration keeps every gain equally brief. I choose 0.4 seconds. The pulse needs about 0.1 seconds each way at its present constants, so the count outlasts it a little without holding the real score back for long.

Rounding decides how small gains feel. If the partial value were rounded down, going from 7 to 8 would show 7 for the full 0.4 seconds and only then 8, which is worse than the present behaviour. Rounding up turns any positive progress into at least one point, so 8 appears in the first Update that sees time pass. Progress is capped at 1, so rounding up cannot overshoot the target either. The arithmetic is in double, because a float cannot hold every large int exactly and the last step must land on the reported score.

With 100 on the text and a call of SetScore(250), the present lines write 250 in the next Update. Under the new lines countFrom is 100 and the gain is 150. At 0.2 seconds progress is one half and the text reads 175; once 0.4 seconds have passed, progress is 1 and it reads 250. For a drop from 250 to 0, both the present and the new lines show 0 in the next Update.

The first score and decreases skip the count. The scene calls SetScore(0) as well as SetScore(score), and the zero is probably the reset for a new round; running backwards through the old score would look like a penalty. The first value has no previous number to count from, since -1 is only the marker for no score yet. I give that marker a name because SetScore now tests for it. If a real -1 were ever shown, the score after it would also appear at once, which is harmless.

A new score can arrive while a count is running. Starting again from the previous target would make the number leap, so the count restarts from shownScore, whatever is on the text at that moment. If the new value is at or below shownScore, it is shown directly. When the score climbs continuously, each call restarts the clock and the number trails somewhat, but the first frame with elapsed time after each call that starts a count still moves it forward by at least one point, and it settles once the calls stop.

The clock needs care. If the count ran on Time.deltaTime and the game stopped its time scale just after a gain, the panel would freeze on an intermediate number that was never the score. Today the right number appears even then, because writing the text does not depend on time at all. I therefore use Time.unscaledDeltaTime for the count. The pulse is a separate effect and keeps its own timing, and SetScore keeps its signature, so the scene's calls need no change.

A test should pin down that the first score and a reset to 0 are shown after one Update, that a one-point gain is shown in the first Update with elapsed time, and that a larger gain never decreases on its way and ends exactly on the target. It should also cover a second, higher score arriving mid-count, a lower one cancelling the count, and a gain with the time scale at zero. One thing still has to be checked: whether anything else assigns txtScore.text, since a foreign value would now stay until the number next changes instead of being overwritten every frame.

@@ -1,7 +1,9 @@
 /*
- * Displays a score and plays a short zoom pulse on request. SetScore only records a changed value
- * and flags it. Update writes the text, grows the scale toward SCALE_ON_CHANGE, then shrinks it
- * back to 1 at SCALE_CHANGE_BY_TIME units per second.
+ * Displays a score and plays a short zoom pulse on request. A higher score is counted up to within
+ * COUNT_UP_SECONDS, while the first score and a lower one are shown at once. SetScore only records
+ * a changed value and picks between the two. Update advances the count, writes the text when the
+ * shown number has changed, grows the scale toward SCALE_ON_CHANGE, then shrinks it back to 1 at
+ * SCALE_CHANGE_BY_TIME units per second.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,11 @@
 
         const float SCALE_ON_CHANGE = 1.4F;
         const float SCALE_CHANGE_BY_TIME = 4;
+        /// <summary>
+        /// Length of a count in seconds, the same for small and large gains.
+        /// </summary>
+        const float COUNT_UP_SECONDS = 0.4F;
+        const int NO_SCORE = -1;
 
         public Text txtScore;
 
@@ -25,7 +32,13 @@
         /// <summary>
         /// Starts at -1 so the first SetScore with any other value counts as a change.
         /// </summary>
-        private int currentScore = -1;
+        private int currentScore = NO_SCORE;
+        /// <summary>
+        /// The number for the text. It differs from currentScore only while a count is running.
+        /// </summary>
+        private int shownScore = NO_SCORE;
+        private int countFrom = NO_SCORE;
+        private float countElapsed = 0;
 
         /// <summary>
         /// Restarts the pulse from scale 1 even if one is in progress.
@@ -36,12 +49,26 @@
             this.scaleRequested = SCALE_ON_CHANGE;
         }
 
+        /// <summary>
+        /// Counts up to a higher score. The first score and a lower one are shown at once.
+        /// </summary>
         public void SetScore(int value)
         {
             if (currentScore != value)
             {
+                bool showAtOnce = currentScore == NO_SCORE || value <= shownScore;
                 currentScore = value;
-                requestUpdate = true;
+                if (showAtOnce)
+                {
+                    shownScore = value;
+                    requestUpdate = true;
+                }
+                else
+                {
+                    // Start from the shown number, so a gain during a count causes no jump.
+                    countFrom = shownScore;
+                    countElapsed = 0;
+                }
             }
         }
 
@@ -55,10 +82,13 @@
         {
             try
             {
+                AdvanceCount();
+
                 // update score if requested
                 if (requestUpdate)
                 {
-                    txtScore.text = currentScore.ToString("#,##0");
+                    txtScore.text = shownScore.ToString("#,##0");
+                    requestUpdate = false;
                 }
 
                 // check for zoom
@@ -92,5 +122,29 @@
                 LogHelper.LogDebug("Error: " + ex);
             }
         }
+
+        /// <summary>
+        /// Moves the shown number toward the current score and requests a text update if it changed.
+        /// </summary>
+        private void AdvanceCount()
+        {
+            if (shownScore == currentScore)
+            {
+                return;
+            }
+
+            // Unscaled time, so the count still reaches the real score while the game is paused.
+            countElapsed += Time.unscaledDeltaTime;
+            double progress = Math.Min(1.0, countElapsed / COUNT_UP_SECONDS);
+
+            // Rounding up shows a gain of one point in the first frame, not in the last.
+            double gain = (double)currentScore - countFrom;
+            int next = (int)(countFrom + Math.Ceiling(gain * progress));
+            if (next != shownScore)
+            {
+                shownScore = next;
+                requestUpdate = true;
+            }
+        }
     }
 }
